LocalBounds is meant to describe an object's renderers in the object's own space, but the result is only half converted. When the object sits under a scaled parent, as UI content often does, the center comes back in local units while the size stays in world units, so anything fitted to these bounds gets the wrong dimensions. An object without renderers is also supposed to yield default bounds, yet its center shifts with the parent's position. Center and size should both be in the object's own space whatever the parent's scale, and the empty case should really return default bounds.

LocalBounds puts the transform into a neutral pose, asks GetWorldBounds for the merged renderer bounds, and then passes only bounds.center through InverseTransformPoint. The existing comment admits that the size keeps the extents measured along world axes. That is harmless only while one world unit equals one local unit, and resetting the transform does not guarantee it: the reset covers the object's own scale, while every parent above it keeps its scale. The returned Bounds then mixes two units.

Take a parent at the world origin with a uniform scale of 0.5, and a child object whose single renderer is a unit cube centered at (2, 0, 0) in the object's space. In the neutral pose the world bounds have center (1, 0, 0) and size (0.5, 0.5, 0.5). Today the center converts back to (2, 0, 0) but the size stays (0.5, 0.5, 0.5), half of what the object really measures in its own space. After the fix the result is center (2, 0, 0) and size (1, 1, 1).

The empty case suffers from the same misplaced conversion. GetWorldBounds returns default(Bounds) when it finds nothing, and LocalBounds then treats that zero center as a real world point. With the parent at (10, 0, 0) and scale 0.5, and the object's local position reset to zero, InverseTransformPoint turns the world origin into (-20, 0, 0). The header promises default bounds, so the conversion has to happen only where there is a renderer to convert. The new result is center zero and size zero, wherever the parent is.

Both faults go away if the conversion moves into the merge. Each renderer's world box becomes a local box first, the local boxes are encapsulated, and LocalBounds returns the merged result untouched. The default return is then never transformed. Since the merging method no longer yields world bounds, its name should say local; it is private, so renaming it affects nobody outside the class.

The smallest alternative is to divide the size by the parent's scale next to the center conversion. I don't want that. A mirrored parent with a negative scale would produce a negative size, a scale of zero would divide by zero, and a rotated parent with non-uniform scale skews the space, so no per-axis factor describes it. Converting the eight corners of the box with InverseTransformPoint and growing a Bounds around them handles mirroring and skew without special cases, and uses the same call the center already relies on.

Another route is to detach the object from its parent while measuring, so that no outer scale applies. That would disturb the hierarchy during a property read and probably trigger parent-change callbacks in UI components. The present approach of resetting and restoring the pose is intrusive enough, so I keep it exactly as it is, including the world rotation being set to identity. That keeps the measured boxes lined up with the object's axes in the ordinary case, which is what makes the corner conversion tight rather than inflated.

For plain scaling, mirrored or not, the converted corners stay symmetric around the converted center, so a non-empty result keeps the center it has today and only the size changes. Under a skewing parent the size is an enclosing box rather than an exact fit, because the renderer's world box is already an approximation. There, converting each renderer before merging can also move the merged center slightly compared with converting one merged box, but it wraps the individual boxes more closely, so I accept it. If a parent axis is scaled to zero, the extent on that axis is lost in world space already; I expect the local size to be zero there too, though that deserves a check in the engine.

For callers, an object whose parents all have unit scale gets the same size as now, up to floating point rounding from going through the corners. Under a scaled parent the size changes, which is the point. What still has to be checked is whether any consumer of IUI3DBounder already compensates for the parent's scale by hand; if one does, that correction would now be applied twice and should go.

The comments need attention as well. The one saying only the center is converted becomes false and goes away. The header should state that center and size are both converted and that a parent's scale is not part of the result. The comment at the reset should mention that parent scales still apply at that point, since that is the fact that makes the later conversion necessary.

Tests should pin down the 0.5 example with a small tolerance, the same setup with a mirrored parent to confirm that the size stays positive, and two offset renderers under one scaled parent to confirm that the merge happens in local units. An object without renderers under a displaced, scaled parent should compare equal to default bounds. A unit-scale parent should keep today's center and size, and the transform's scale, rotation and position should read back as before within tolerance.

@@ -1,7 +1,8 @@
 /*
  * Measures an object's renderers in the object's own space. It temporarily resets the transform's
- * scale, rotation and position, merges the world bounds of every child renderer except particle
- * system renderers, and converts the center. It then restores the transform. With no renderers it
+ * scale, rotation and position, converts the world bounds of every child renderer except particle
+ * system renderers into that space, center and size alike, and merges them. The scale of any
+ * parent is therefore not part of the result. It then restores the transform. With no renderers it
  * returns default bounds.
  */
 namespace Belsavel.UI
@@ -25,6 +26,8 @@
             get
             {
                 // temporary reset the transform to get local version of the bounds
+                // This only clears the object's own values. The scale of its parents still applies
+                // to the world bounds, so those are converted to local space before they are merged.
                 var scale = this._transform.localScale;
                 // This is the world rotation, so it is saved and restored in world space, not
                 // relative to the parent.
@@ -34,10 +37,8 @@
                 this._transform.rotation = Quaternion.identity;
                 this._transform.localPosition = Vector3.zero;
 
-                var bounds = this.GetWorldBounds();
-                // Only the center is converted; the size keeps the extents measured along world
-                // axes with the transform reset.
-                bounds.center = this._transform.InverseTransformPoint(bounds.center);
+                // Already in local space, or default bounds if there is nothing to measure.
+                var bounds = this.GetMergedLocalBounds();
 
                 // set back to original values
                 this._transform.localScale = scale;
@@ -48,22 +49,47 @@
             }
         }
 
-        private Bounds GetWorldBounds()
+        // Expects the transform to be reset, see LocalBounds.
+        private Bounds GetMergedLocalBounds()
         {
             var renderers = this.GetAllRenderers();
             if (renderers.Count > 0)
             {
-                var bounds = renderers[0].bounds;
+                var bounds = this.ToLocalBounds(renderers[0].bounds);
 
                 for (var i = 1; i < renderers.Count; ++i)
                 {
-                    bounds.Encapsulate(renderers[i].bounds);
+                    bounds.Encapsulate(this.ToLocalBounds(renderers[i].bounds));
                 }
 
                 return bounds;
             }
 
             return default(Bounds);
+        }
+
+        // Converts a world space box to the smallest box in the object's space that holds all of
+        // its corners. Going through the corners keeps the size positive under mirrored parents
+        // and still encloses the box when a rotated parent has a non-uniform scale.
+        private Bounds ToLocalBounds(Bounds worldBounds)
+        {
+            var min = worldBounds.min;
+            var max = worldBounds.max;
+
+            // Start at the min corner, the loop adds the other seven.
+            var localBounds = new Bounds(this._transform.InverseTransformPoint(min), Vector3.zero);
+            for (var i = 1; i < 8; ++i)
+            {
+                // Each of the three bits picks the min or max side of one axis.
+                var corner = new Vector3(
+                    (i & 1) == 0 ? min.x : max.x,
+                    (i & 2) == 0 ? min.y : max.y,
+                    (i & 4) == 0 ? min.z : max.z);
+
+                localBounds.Encapsulate(this._transform.InverseTransformPoint(corner));
+            }
+
+            return localBounds;
         }
 
         private List<Renderer> GetAllRenderers()
